A separated list that ends with a dangling separator is always treated as a syntax error, because another element is demanded after each one. Let callers opt in to accepting one trailing separator, so such input parses without errors. By default, lists must behave as they do today.

In ParseCommaList the loop runs while LA(1) is TokenType31. It attaches the separator, matches it and then calls ParseBracketedOptional whatever token comes next. If the list stops right after a separator, the element rule is started on a token that belongs to whoever follows the list. That rule probably rejects it with a recognition error, and its recovery probably consumes the token too, so the damage may reach past the list. This still has to be checked in the element rule.

I want a public switch on the parser, false by default, and one test between matching the separator and asking for the next element. The grammar may be strict on purpose, so accepting the looser form unconditionally would be wrong. The test asks whether the next token can open an element: TokenType32, or a member of ArgumentFirstSet. I believe those are the two ways into ParseBracketedOptional, and that is worth confirming. Breaking out of the loop leaves the token unconsumed for the caller.

A doubled separator needs care. If the loop stopped on a second TokenType31, the list would end in the middle and hand a stray separator upward. I exclude that type, so the element rule still sees it and deals with it as it does now. TokenType32 always goes to the element rule as well, even when what follows it turns out to be wrong. The trailing separator stays in the tree as the last sibling, so a tree consumer that turns the switch on must expect a list ending in a separator.

Take a, separator, then a token X that cannot open an element. Today ParseBracketedOptional is called on X. With the switch on, the loop ends with a and the separator attached and X still at LA(1); with it off, the call on X happens as before. For a, separator, b, both settings give three children. Tests should pin down these cases, plus a, separator, separator, b with the switch on, which must still reach the element rule at the second separator.

@@ -299,6 +299,11 @@
 		}
 	}
 
+	// When set, ParseCommaList accepts one separator after the last element. The separator then
+	// stays in the tree as the last sibling. Off by default, so that every separator must be
+	// followed by another element.
+	public bool AllowTrailingSeparator { get; set; }
+
 	public void ParseCommaList() {
 		TreeBuilder builder;
 		CommonSignal result;
@@ -320,6 +325,15 @@
 					CommonSignal node = (CommonSignal) base.astFactory.create(LT(1));
 					base.astFactory.addASTChild(builder, node);
 					match(TokenType31);
+					// With the option on, a token that cannot open an element ends the list and is
+					// left for the caller. A repeated separator does not count as such an end and
+					// still goes to ParseBracketedOptional.
+					if (AllowTrailingSeparator
+						&& LA(1) != TokenType31
+						&& LA(1) != TokenType32
+						&& !ArgumentFirstSet.member(LA(1))) {
+						break;
+					}
 					ParseBracketedOptional();
 					if (base.inputState.guessing == 0) {
 						base.astFactory.addASTChild(builder, base.returnAST);
